CircularProgressBar always begins drawing at the top centre of its circle. A gauge that should fill from the bottom or from the left cannot be made without rotating the whole control, which turns everything else in its template too. Please let users choose where the ring begins through a public, bindable StartAngle property, in degrees clockwise from the top. It should apply to the completed, uncompleted and indeterminate arcs alike, and take effect as soon as it is set. Controls that do not set it must look exactly as they do today.

The top of the circle is built into the geometry in two places. UpdateArcs gives all three path figures a StartPoint of (width, 0), where width is half of ActualWidth, and UpdateArc computes each end point from an angle measured from that same spot. Neither accepts an offset, so nothing a user sets can move the beginning of the ring. The two stroke thickness properties are the only public settings registered next to Angle, and they say nothing about position.

The start and the end have to move together. If only the StartPoint moved, the end point would still be measured from the top and the visible sweep would no longer match the value. If only the end moved, the error would be the mirror image. So I want one function that turns an angle into a point on the circle, used for both ends. The sine and cosine lines in UpdateArc already do this, and I can lift them into GetPointOnCircle with their formula unchanged.

Adding the offset to Angle itself looks shorter, but it is wrong. Angle is the animated sweep, and UpdateArc also uses it to decide IsLargeArc through angle > 180.0. With a start of 180 and a sweep of 90 the sum is 270, which would set the large-arc flag for a quarter circle. I therefore pass the start separately: the end point uses startAngle + angle, while the flag keeps looking at the sweep alone. A RenderTransform on the control is the other obvious route, but it turns everything in the template, including any text a custom template places inside the ring.

Take a control 100 wide, so width is 50, with a sweep of 90 degrees. Today the figure starts at (50, 0) and the arc ends at (100, 50), the right-hand edge, and there is no way to ask for anything else. With StartAngle at 180, the start becomes (50, 100), the bottom, and the end is taken at 270 degrees, giving (0, 50), the left-hand edge, apart from floating-point rounding. That is still a clockwise quarter, and the large-arc flag stays false.

The default is 0.0, and that has to reproduce the present picture exactly. The sine of zero is 0 and the cosine is 1, so GetPointOnCircle returns (width, 0), the very point that is hard-coded now. Adding zero to the sweep leaves each end point where it is. The uncompleted arc keeps its 359.999 degree sweep, so its end still stops just short of its start wherever the ring begins, and the indeterminate arc keeps its fixed quarter.

Sine and cosine are periodic, so negative starts and starts above 360 need no normalising: -90 and 270 name the same left-hand point. I do not add coercion, because every finite number already has a sensible meaning here. The indeterminate segment is probably spun by an animation in the template. If so, the offset only shifts the phase of that rotation, which is harmless, and treating all three groups alike is simpler than making an exception.

The new property must redraw when it changes, not only on the next resize or value change. OnAngleChanged is the callback already registered for Angle, and it redraws the arcs, so registering StartAngle with the same callback covers styles, bindings and direct assignment. The property is public, unlike Angle, because choosing it belongs to the user of the control. Two comments also need care: the one calling the start point the top centre holds only for a zero start, and the one describing the circle belongs with the extracted calculation.

A test should apply a template with the named parts, lay the control out at a width of 100 and read the segments. It should pin the start at (50, 0) when StartAngle is left alone, the start near (50, 100) for 180, and the indeterminate end near (0, 50) for 180. It should also check that setting StartAngle after layout moves the points without a resize, and that IsLargeArc on the indeterminate arc stays false for a start of 270. Comparisons need a small tolerance, since the sine of 180 degrees is not exactly zero in floating point.

@@ -28,6 +28,11 @@
         public static readonly DependencyProperty UncompletedStrokeThicknessProperty;
 
         /// <summary>
+        /// Using a DependencyProperty as the backing store for StartAngle.  This enables animation, styling, binding, etc...
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty;
+
+        /// <summary>
         /// Using a DependencyProperty as the backing store for Angle.  This enables animation, styling, binding, etc...
         /// </summary>
         protected static readonly DependencyProperty AngleProperty;
@@ -101,6 +106,22 @@
             set
             {
                 this.SetValue(CompletedStrokeThicknessProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle at which the arcs start, in degrees clockwise from the top.
+        /// </summary>
+        public double StartAngle
+        {
+            get
+            {
+                return (double)this.GetValue(StartAngleProperty);
+            }
+
+            set
+            {
+                this.SetValue(StartAngleProperty, value);
             }
         }
 
@@ -180,21 +201,32 @@
         }
 
         /// <summary>
-        /// Update an angle size.
-        /// </summary>
-        /// <param name="arc">Arc to update.</param>
-        /// <param name="size">New size.</param>
-        /// <param name="angle">New angle.</param>
-        private static void UpdateArc(ArcSegment arc, double size, double angle)
-        {
-            arc.Size = new Size(size, size);
+        /// Get the point of the circle that lies at an angle.
+        /// </summary>
+        /// <param name="size">Radius of the circle.</param>
+        /// <param name="angle">Angle in degrees.</param>
+        /// <returns>The point on the circle.</returns>
+        private static Point GetPointOnCircle(double size, double angle)
+        {
             // The circle of radius size is centred at (size, size) and angles run clockwise from
-            // the top, matching the start point set in UpdateArcs. Example: size 50, angle 90
-            // gives the point (100, 50), the right-hand edge.
+            // the top. Example: size 50, angle 90 gives the point (100, 50), the right-hand edge.
             double theta = (Math.PI * angle) / 180.0;
             double xPos = (Math.Sin(theta) * size) + size;
             double yPos = (-Math.Cos(theta) * size) + size;
-            arc.Point = new Point(xPos, yPos);
+            return new Point(xPos, yPos);
+        }
+
+        /// <summary>
+        /// Update an angle size.
+        /// </summary>
+        /// <param name="arc">Arc to update.</param>
+        /// <param name="size">New size.</param>
+        /// <param name="startAngle">Angle at which the arc starts.</param>
+        /// <param name="angle">New angle, counted from the start angle.</param>
+        private static void UpdateArc(ArcSegment arc, double size, double startAngle, double angle)
+        {
+            arc.Size = new Size(size, size);
+            arc.Point = GetPointOnCircle(size, startAngle + angle);
             // Sweeps over half a circle need the large-arc flag, otherwise the short way round
             // between the same points would be drawn.
             arc.IsLargeArc = angle > 180.0;
@@ -206,25 +238,27 @@
         private void UpdateArcs()
         {
             double angle = this.Angle;
+            double startAngle = this.StartAngle;
             double width = this.ActualWidth / 2;
 
             // The three figures and the three arcs are only updated as complete groups; before the
             // template is applied nothing is touched.
             if (this.pathFigure != null && this.uncompletedPathFigure != null && this.indeterminatePathFigure != null)
             {
-                // Top centre of the bounding square, where angle zero lies.
-                this.pathFigure.StartPoint = new Point(width, 0);
-                this.uncompletedPathFigure.StartPoint = new Point(width, 0);
-                this.indeterminatePathFigure.StartPoint = new Point(width, 0);
+                // A start angle of zero gives the top centre of the bounding square.
+                Point startPoint = GetPointOnCircle(width, startAngle);
+                this.pathFigure.StartPoint = startPoint;
+                this.uncompletedPathFigure.StartPoint = startPoint;
+                this.indeterminatePathFigure.StartPoint = startPoint;
             }
 
             if (this.arc != null && this.uncompletedArc != null && this.indeterminateArc != null)
             {
-                UpdateArc(this.arc, width, angle);
-                UpdateArc(this.uncompletedArc, width, 359.999);
+                UpdateArc(this.arc, width, startAngle, angle);
+                UpdateArc(this.uncompletedArc, width, startAngle, 359.999);
                 // The indeterminate segment always covers a fixed quarter of the circle, whatever
                 // the value.
-                UpdateArc(this.indeterminateArc, width, 90);
+                UpdateArc(this.indeterminateArc, width, startAngle, 90);
             }
         }
 
@@ -235,6 +269,7 @@
         {
             CompletedStrokeThicknessProperty = DependencyProperty.Register("CompletedStrokeThickness", typeof(double), typeof(CircularProgressBar), new PropertyMetadata(2.0));
             UncompletedStrokeThicknessProperty = DependencyProperty.Register("UncompletedStrokeThickness", typeof(double), typeof(CircularProgressBar), new PropertyMetadata(1.0));
+            StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(CircularProgressBar), new PropertyMetadata(0.0, OnAngleChanged));
             // Every Angle change, including each animation frame, redraws the arcs through
             // OnAngleChanged.
             AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(CircularProgressBar), new PropertyMetadata(0.0, OnAngleChanged));
